The scheduler run form always offers point counts 1 to 10 and mixture counts 1 to 5. Sites whose procedures need more calibration points or mixtures cannot pick them. Sites that want to keep operators to fewer cannot narrow the list either. Please make both upper limits configurable through the app settings `SchedulerMaxNumPoints` and `SchedulerMaxNumMixtures`. When a setting is absent or unreadable, the current limits should stay. The preselected point count must always be an entry the list actually offers, so it never points outside the range.

Today `NumPointsSelectList` builds its items from `Enumerable.Range(1, 10)`, and `NumMixturesSelectList` from `Enumerable.Range(1, 5)`. Both limits are literals in the getters. The comment on the points list says the constructors' default of 3 lies within that range, which holds only because 10 is fixed. Both constructors set `NumPoints = 3` unconditionally. So the offered choices and the preselected value are tied together only by coincidence of literals.

The class already takes on/off switches from configuration. `ActionCodeSelectList` reads `SchedulerDemoActions` and `ShowVerificationPage` through `ConfigurationManager.AppSettings`, so `System.Configuration` is imported and the pattern is established. The natural home for two more deployment knobs is the same place: app settings read in this view model. I will not add constructor parameters. The controllers create this model in several spots and also receive it back through model binding with the parameterless constructor. Threading a limit through every caller would touch code outside this class for no gain.

I add one private static helper. It reads a key, parses it as an integer, and clamps it into a range, returning a fallback when the key is missing or not a number. Two private static properties use it: `MaxNumPoints`, with key `SchedulerMaxNumPoints` and fallback 10, and `MaxNumMixtures`, with key `SchedulerMaxNumMixtures` and fallback 5. Both clamp to between 1 and 100. The lower bound of 1 keeps the lists from ever being empty, since `Enumerable.Range(1, 0)` would give nothing to choose. The upper bound of 100 keeps a typo such as 1000 from producing an absurd dropdown.

The demo and verification settings treat anything but "1" as off. That strict reading fits a boolean, but not a count. For a count, unreadable input should fall back to today's value rather than to something surprising. `int.TryParse` without extra arguments suffices, because the value is a plain whole number. The file already relies on `Math`-free LINQ, but `Math` comes from `System`, which is imported, so no new using is needed.

The getters then call `Enumerable.Range(1, MaxNumPoints)` and `Enumerable.Range(1, MaxNumMixtures)`. Their comments change to say where the maximum comes from. The points comment no longer claims that 3 is always inside the range. Instead it says the default is capped.

Both constructors change from `NumPoints = 3` to `NumPoints = Math.Min(3, MaxNumPoints)`. If a site configures a maximum of 2, the form preselects 2 instead of a value the dropdown does not contain. With the default configuration, `Math.Min(3, 10)` is 3, so existing behaviour is identical. The parameterless constructor matters here too, because it is what model binding uses before posted values overwrite the property. I leave `NumMixtures` alone. It already starts at 0, which is outside 1 to 5 today, and changing that default is a separate question.

Some examples. With no settings, the points list is 1..10, the mixtures list is 1..5 and `NumPoints` is 3, the same as now. With `SchedulerMaxNumPoints` set to "20", the points list currently still stops at 10; afterwards it runs 1..20 and the default stays 3. With "2", the list becomes 1..2 and the default becomes 2. With "0", the value clamps to 1, giving a single choice and a default of 1. With "abc", `TryParse` fails and the list stays 1..10. With "500", it clamps to 100. `SchedulerMaxNumMixtures` set to "8" yields mixtures 1..8.

The settings are read on each access, like the existing ones, so a configuration change applies without extra plumbing. A controller that validates posted `NumPoints` against a hard 10 would probably need a look. Nothing in this class enforces such a bound, so it still has to be checked elsewhere. Tests should pin down several things with the settings absent: the list is 1..10 for points and 1..5 for mixtures, and the default is 3. With "2", the list is 1..2 and the default is 2. Non-numeric text and out-of-range values should fall back to 10 or clamp to 1 and 100 respectively.

@@ -42,7 +42,7 @@
         {
             FlowNamesInstance = flowNamesInstance;
             ActionTypes = actionTypes;
-            NumPoints = 3;
+            NumPoints = Math.Min(3, MaxNumPoints);
             Formula = 18;
             VisibleActions = visibleActions;
 
@@ -72,7 +72,7 @@
         /// </summary>
         public SchedulerRunViewModel()
         {
-            NumPoints = 3;
+            NumPoints = Math.Min(3, MaxNumPoints);
             Formula = 18;
             VisibleActions = new List<string>();
             CalibrationChecks = new List<Triple<string, string, double>>();
@@ -131,6 +131,37 @@
         {
             return Resources.Resources.ResourceManager.GetString(string.Format("VmMixtureName{0}", mixture),
                 Resources.Resources.Culture) ?? mixture;
+        }
+
+        /// <summary>
+        /// Reads a whole-number app setting and keeps it within [min, max]. A missing key or a
+        /// value that does not parse gives the fallback.
+        /// </summary>
+        private static int GetBoundedSetting(string key, int fallback, int min, int max)
+        {
+            var setting = ConfigurationManager.AppSettings[key];
+            int value;
+            if (setting == null || !int.TryParse(setting, out value))
+            {
+                return fallback;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Largest point count offered; SchedulerMaxNumPoints overrides the default of 10.
+        /// </summary>
+        private static int MaxNumPoints
+        {
+            get { return GetBoundedSetting("SchedulerMaxNumPoints", 10, 1, 100); }
+        }
+
+        /// <summary>
+        /// Largest mixture count offered; SchedulerMaxNumMixtures overrides the default of 5.
+        /// </summary>
+        private static int MaxNumMixtures
+        {
+            get { return GetBoundedSetting("SchedulerMaxNumMixtures", 5, 1, 100); }
         }
 
         public SelectList ActionCodeSelectList
@@ -196,8 +227,9 @@
         {
             get
             {
-                // Offers 1–10 points; the constructors' default of 3 lies within that range.
-                var items = Enumerable.Range(1, 10)
+                // Offers 1 to MaxNumPoints points (10 unless SchedulerMaxNumPoints is set); the
+                // constructors cap their default of 3 at that maximum so it stays within the range.
+                var items = Enumerable.Range(1, MaxNumPoints)
                     .Select(x => new SelectListItem
                     {
                         Text = x.ToString(Resources.Resources.Culture),
@@ -212,8 +244,9 @@
         {
             get
             {
-                // Offers 1–5 mixtures, with value and text equal.
-                var items = Enumerable.Range(1, 5)
+                // Offers 1 to MaxNumMixtures mixtures (5 unless SchedulerMaxNumMixtures is set),
+                // with value and text equal.
+                var items = Enumerable.Range(1, MaxNumMixtures)
                     .Select(x => new SelectListItem
                     {
                         Text = x.ToString(Resources.Resources.Culture),
